In a battle report with several rounds, the feats shown for the local player can be wrong. They always come from the opening round, even when the player only joined a later one. Someone who defends in round two sees the feats of whoever defended round one, and someone who attacks only in a later round is treated as not having fought and gets the fixed parameter value. Feats should reflect the earliest round the player actually fought in, on the side they were on. Mass battles, and reports where the player is in the opening round, should keep today's numbers.

CalcFeats picks a side and a number from battleList[0] alone. It asks IsAttacker about the first battle's attacker, then sets myFeats to that battle's attackerGetFeats or defenderGetFeats. Only after that, if the player is not the attacker and there is no defending mass, does it walk all the battles. That walk answers a yes or no question: is the local player the defender anywhere? If so, isBattleHotspot becomes false and the number already taken from round one is left standing.

That is the cause. The loop itself admits that the defender can differ from round to round, since otherwise checking the first battle would be enough. Yet when it finds the player in a later battle, it uses the match only to suppress the parameter and never reads that battle's own defenderGetFeats. The player ends up with a value that belongs to somebody else.

Take a report with no mass lists where the local player is p7. Round one is p1 attacking p3 with defenderGetFeats 40, and round two is p1 attacking p7 with defenderGetFeats 15. Today isAttacker is false, myFeats becomes 40, the loop matches at index 1, and 40 stays. With the change, round one matches neither side, round two matches the defender, and myFeats is 15.

The attacking side has the same gap with a different symptom. Suppose p7 attacks only in round two, with attackerGetFeats 25. Today the first battle's attacker is someone else, so p7 is taken for a non-attacker. The loop finds no round they defend, isBattleHotspot stays true, and they receive glory_battle_victory_multipler. If I fixed only the defender lookup, this case would still be wrong, so I want both sides settled in the same pass. Then p7 gets 25.

The simplest shape is one walk through the rounds in order, stopping at the first one where the player stands on either side and taking that side's feats from that same battle. I considered two separate searches, one for attacking and one for defending, but they would need a rule for which wins if a player somehow appears on both sides in different rounds. Walking in order keeps the present answer there: a player who defends round one and attacks later still gets round one's defenderGetFeats. I also considered summing feats over every round the player fights. That would change the figure for anyone already in round one who fights again in a later round, and nothing here suggests the shown number is meant to be a total.

The mass rules have to survive. IsAttacker already lets a non-empty attackMassList decide by membership and ignore the id, so a member matches at index 0 and still receives the first battle's attackerGetFeats. A non-empty defendMassList must still keep a defender away from the per-battle value, so the defender check carries !isDefenderMass and such a player falls through to the parameter. Someone who fought in no round at all also falls through, as now. The parse of the parameter text stays as it is, and it still runs only when that value is needed.

An empty or null battle list returns early with myFeats at 0, and that guard stays ahead of the walk. The local holding the first battle's type is used for nothing and depends on firstBattle, so it goes along with it. The summary above CalcFeats describes the first-battle rule, which stops being true, so it needs rewording, and the overview at the top of the file is worth a sentence on which round supplies the feats.

Tests should pin down the two later-round cases above, with distinct feats per round so that a wrong pick shows. Beside them belong the cases that must not move: the player attacking or defending in round one, a player who defends both rounds and gets the first one's value, an attacking mass member, a defending mass, and a player in no round. BattleReportView builds the report from the mail content, and the constructor and the type of myFeats stay as they are, so I expect callers to need no change beyond showing the corrected number.

@@ -5,7 +5,8 @@
  * lost unit counts and sorts its groups by damage dealt. Side, win, feats and hijack info are all
  * judged against App.ProxyMgr.PlayerProxy.playerId, and a non-empty mass member list takes
  * precedence over the single attacker id. The constructor assigns the mass lists before calling
- * CalcFeats, which reads them.
+ * CalcFeats, which reads them. Feats come from the first round the local player fought in, which
+ * need not be the first round of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -509,10 +510,10 @@
 	}
 
 	/// <summary>
-	/// Takes the first battle's attacker or defender feats, depending on which side the local
-	/// player is on. A defender instead gets the glory_battle_victory_multipler parameter when
-	/// defending in a mass, or when they are not the defender of any round. uint.Parse throws if
-	/// that parameter is not numeric.
+	/// Takes the attacker or defender feats of the first battle the local player fought in,
+	/// depending on which side they were on in that battle. The glory_battle_victory_multipler
+	/// parameter is used instead when they defend in a mass, or when they fought in no round.
+	/// uint.Parse throws if that parameter is not numeric.
 	/// </summary>
 	private void CalcFeats(ReportContent content)
 	{
@@ -523,38 +524,31 @@
 			return;
         }
 
-		Battle firstBattle = content.battleReportContent.battleList[0];
+		List<Battle> battles = content.battleReportContent.battleList;
 
 		string myPlayerId = App.ProxyMgr.PlayerProxy.playerId;
-		BattleType type = firstBattle.type;
 		bool isAttackerMass = IsMass(attackMassList);
 		bool isDefenderMass = IsMass(defendMassList);
-		bool isAttacker = IsAttacker(firstBattle.attacker.player_id, attackMassList);
-
-		myFeats = isAttacker ? firstBattle.attackerGetFeats : firstBattle.defenderGetFeats;
-		
-		if (!isAttacker)
-		{
-			bool isBattleHotspot = true;
-			if (!isDefenderMass)
-			{
-				List<Battle> battles = content.battleReportContent.battleList;
-				for (int i = 0; i < battles.Count; ++i)
-				{
-					Battle b = battles[i];
-					if (b.defender.player_id == myPlayerId)
-					{
-						isBattleHotspot = false;
-						break;
-					}
-				}
-			}
-			
-			if (isBattleHotspot)
-			{
-				myFeats = uint.Parse(GDSKit.parameter.GetInstance("glory_battle_victory_multipler").parameter_value);
-			}
-		}	
+
+		// Each battle carries the feats of its own two sides, so the value must come from the same
+		// battle the player is found in. An attacking mass member matches the first battle.
+		for (int i = 0; i < battles.Count; ++i)
+		{
+			Battle b = battles[i];
+			if (IsAttacker(b.attacker.player_id, attackMassList))
+			{
+				myFeats = b.attackerGetFeats;
+				return;
+			}
+
+			if (!isDefenderMass && b.defender.player_id == myPlayerId)
+			{
+				myFeats = b.defenderGetFeats;
+				return;
+			}
+		}
+
+		myFeats = uint.Parse(GDSKit.parameter.GetInstance("glory_battle_victory_multipler").parameter_value);
 	}
 	
 	/// <summary>
